When a listener tries to detach from a model with a delegate that does not match the one it subscribed, nothing happens and nobody is told. The same silence covers listeners that are still attached after a model has been disposed or finalized, so stale or leaked subscriptions are very hard to track down. Please make both situations diagnosable through standard .NET tracing, under the source name SolviZa.Model, with enough detail to identify the model, the event and the listener instance. It must be silent unless switched on, and subscription and disposal behaviour must stay as they are.

The subscriber lists live in two delegate fields, `updateModelHandlers` and `destroyModelHandlers`, and each event's `remove` accessor assigns the result of `System.Delegate.Remove` straight back to its field. When the value is not found, `Delegate.Remove` hands back the source unchanged, so the assignment is a no-op. The accessor has the answer to whether anything was removed and throws it away. That is the first gap.

The comment in `addModelListener` spells out why this matters: removal needs delegates equal to the ones subscribed, meaning the same method on the same target. Callers such as the strobe presentation build fresh delegates for both the add and the remove call, which works because delegate equality is by method and target. If someone passes the wrong method, or the call comes from a second instance of the same class, the old subscription survives and keeps its target reachable from the model.

The second gap is at the end of a model's life. `destroy` and `finalizeModel` both just call `cleanUp`, which raises the destroy event so that listeners can detach. Whether they did so is never looked at. A listener that ignores the event stays in the list, and the two paths also look identical from outside, although ending in finalization instead of an explicit dispose is itself a useful hint.

I want a trace source rather than `Debug` or `Trace` calls. A `TraceSource` built with only a name has its level at Off, so existing programs print nothing new, and on .NET Framework it can be raised by name in the application configuration. Debug output would vanish in release builds, and plain `Trace` calls would give no level of their own to filter on. An exception on a failed removal is out of the question, since callers that detach twice today get away with it and must continue to.

For removal, I keep the `Delegate.Remove` result in a local called `remaining`, compare it by reference with the current field, and then store it. Reference comparison is the right test here: the documented result for a missing value is the source itself, while a real removal gives either null or another delegate. An empty list also comes out correctly, because null compared with null counts as nothing removed. The comparison has to happen inside the lock, otherwise another thread could change the field between the two reads.

The trace call itself goes after the lock is released. Trace listeners are arbitrary code and may write to a file or block on a lock of their own, and I don't want that happening while the model instance is locked. Carrying a single boolean out of the lock is enough, since the message only needs the model, the event name and the delegate that was passed in.

Take a model with one update handler, `onUpdate` on instance A, and a removal that passes `onUpdate` on instance B of the same class. At present the list still holds A's handler afterwards and there is no sign of trouble. With the new lines the list still holds A's handler, and with the source at Warning one event says that no equal update handler was subscribed, naming B. If the removal passes a new delegate over `onUpdate` on A, the list becomes null both now and afterwards, and nothing is traced.

That example shows why a type name alone is not sufficient: A and B would read the same. I add an identity hash from `RuntimeHelpers.GetHashCode`, which does not run an overridden `GetHashCode` on the object. It is not guaranteed unique, but it is good enough to tell two instances apart in a log. Static handlers have no target, so they are described by the declaring type of the method. A null value passed to `remove` is harmless today and not a mismatch worth reporting, so it is skipped.

For the end-of-life check I place the call in `destroy` and `finalizeModel`, after `cleanUp` returns, and not inside `cleanUp`. Subclasses override `cleanUp`; the range and bearing model does, for one. An override may well do more detaching after it calls the base version, and checking inside the base would then report listeners that are about to leave. Checking afterwards sees the final state whatever the override does, and lets each path pass its own label.

As a second example, take a model disposed while one update handler is attached and its owner does nothing on destruction. Today the dispose finishes silently. With the source at Information, one event now names that update handler as still subscribed after Dispose; two leftover handlers give two events. I use Information rather than Warning here because a listener that dies together with its model may leave its handlers in place quite legitimately, whereas a removal that matches nothing is far more often a mistake. Nothing is detached on the listener's behalf, because that would change behaviour.

Finalization deserves some care, since targets may already have been finalized by then. The descriptions only read the type, the method name and the identity hash, and never call `ToString` on a target. With tracing enabled, the configured trace listeners do run on the finalizer thread, which is acceptable for something a developer switches on deliberately. Both helpers ask the switch before building any strings or copying an invocation list, so the cost while tracing is off is one level check per unmatched removal and one per event at the end of a model's life.

A test can set up the source by name in configuration with a recording trace listener. It should pin down one warning for a removal from another instance, none for an equal but freshly built delegate, and none for null. It should also check that leftovers are reported per handler with the right path label, that an override of `cleanUp` which detaches late produces no report, and that nothing at all is emitted at the default level. The invocation lists should come out the same with tracing on and off.

@@ -3,8 +3,13 @@
  * event, and notifyUpdate and notifyDestroy invoke them with this model as the sender. Disposing
  * through either the disposing path or the finalizing path ends in cleanUp, which raises the
  * destroy event so listeners can detach.
+ *
+ * Removals that match no subscriber, and handlers still subscribed once cleanUp has returned, are
+ * reported through the trace source "SolviZa.Model", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace SolviZa
 {
@@ -15,6 +20,11 @@
 		private UpdateModelEventHandler updateModelHandlers;
 		private DestroyModelEventHandler destroyModelHandlers;
 
+		// Event ids let a trace filter tell the two kinds of report apart.
+		private const int UnmatchedRemovalEventId = 1;
+		private const int RemainingHandlerEventId = 2;
+		private static readonly TraceSource listenerTrace = new TraceSource("SolviZa.Model");
+
 		public event UpdateModelEventHandler ProcessUpdateModelEvent
 		{
 			add
@@ -29,10 +39,17 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					updateModelHandlers = (UpdateModelEventHandler)System.Delegate.Remove(updateModelHandlers, value);
-				}
+				bool removed;
+				lock (this)
+				{
+					// Delegate.Remove returns its source unchanged when the value is not found.
+					UpdateModelEventHandler remaining = (UpdateModelEventHandler)System.Delegate.Remove(updateModelHandlers, value);
+					removed = !ReferenceEquals(remaining, updateModelHandlers);
+					updateModelHandlers = remaining;
+				}
+				// Traced outside the lock, because trace listeners are arbitrary code.
+				if (!removed)
+					traceUnmatchedRemoval("update", value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -58,10 +75,15 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					destroyModelHandlers = (DestroyModelEventHandler)System.Delegate.Remove(destroyModelHandlers, value);
-				}
+				bool removed;
+				lock (this)
+				{
+					DestroyModelEventHandler remaining = (DestroyModelEventHandler)System.Delegate.Remove(destroyModelHandlers, value);
+					removed = !ReferenceEquals(remaining, destroyModelHandlers);
+					destroyModelHandlers = remaining;
+				}
+				if (!removed)
+					traceUnmatchedRemoval("destroy", value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -76,18 +98,59 @@
 		private void destroy()
 		{
 			cleanUp();
+			// Checked here and not in cleanUp, so that overrides have finished detaching as well.
+			traceRemainingHandlers("Dispose", "update", updateModelHandlers);
+			traceRemainingHandlers("Dispose", "destroy", destroyModelHandlers);
 		}
 
 		private void finalizeModel()
 		{
 			cleanUp();
+			traceRemainingHandlers("finalization", "update", updateModelHandlers);
+			traceRemainingHandlers("finalization", "destroy", destroyModelHandlers);
+		}
+
+		private void traceUnmatchedRemoval(string eventName, System.Delegate handler)
+		{
+			if (ReferenceEquals(handler, null) || !listenerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			listenerTrace.TraceEvent(TraceEventType.Warning, UnmatchedRemovalEventId,
+				"{0}: no {1} handler equal to {2} was subscribed, nothing was removed.",
+				describeInstance(this), eventName, describeHandler(handler));
+		}
+
+		private void traceRemainingHandlers(string path, string eventName, System.Delegate handlers)
+		{
+			if (!listenerTrace.Switch.ShouldTrace(TraceEventType.Information) || ReferenceEquals(handlers, null))
+				return;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+				listenerTrace.TraceEvent(TraceEventType.Information, RemainingHandlerEventId,
+					"{0}: {1} handler {2} is still subscribed after {3}.",
+					describeInstance(this), eventName, describeHandler(handler), path);
+		}
+
+		private static string describeHandler(System.Delegate handler)
+		{
+			// A static handler has no target, so the type declaring the method stands in for it.
+			string owner = ReferenceEquals(handler.Target, null)
+				? Convert.ToString(handler.Method.DeclaringType)
+				: describeInstance(handler.Target);
+			return owner + "." + handler.Method.Name;
+		}
+
+		// Uses the type and identity hash only; on the finalizing path the instance may already have
+		// been finalized, so none of its own overrides may run.
+		private static string describeInstance(object instance)
+		{
+			return instance.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(instance).ToString("x8");
 		}
 
 		public virtual void addModelListener(IModelListener listener, UpdateModelEventHandler updateEvent,
 		                                DestroyModelEventHandler destructionEvent)
 		{
 			// Destroy is subscribed before update; removing them later needs delegates equal to
-			// these, meaning the same method on the same target.
+			// these, meaning the same method on the same target. A removal that matches nothing
+			// leaves the subscriptions alone and is only traced.
 			ProcessDestroyModelEvent += destructionEvent;
 			ProcessUpdateModelEvent += updateEvent;
 		}
